Selected stickers in the node-graph editor can only be placed by dragging with the mouse. There is no way to make small, exact adjustments, for example to line cards up or to free a connection line from under a card. When a sticker is selected, the arrow keys should move it by a fixed step, and Shift should give a larger step. Its connection lines should follow straight away. A run of presses should make a single undo step. Arrow keys must keep their normal behaviour while a text field, dropdown or other control has keyboard focus, as Delete already does for text fields.

Today the sticker's per-frame Update does two things. It counts down linesNeedUpdate, and it handles Delete and Backspace while the card is selected and textSelected is false. The only keyboard interaction a selected card supports is deletion. Before it deletes, Update checks the event system's currentSelectedGameObject for an InputField, so keystrokes meant for a text field are not taken as commands. Nothing reads the arrow keys, so a selected card cannot be moved except by the mouse, which is probably handled by a drag component elsewhere.

The gap matters because a graph with many Choice and If stickers gets crowded. Lining cards up by hand-dragging is fiddly, and the connection lines drawn between StringNode connectors often run under a neighbouring card. A keyboard nudge is the usual editor answer. The card already has the pieces it needs. It knows whether it is selected, it has updateRelevantLines to reposition every line on its input connector and output connectors, and it reaches the undo stack through StickerManager.instance.StoreSceneStateInUndo, which setIt already calls once the card is built.

I want one behaviour: arrow keys move the selected card. For that, the Update block needs restructuring. The InputField check now sits inside the Delete branch and returns early only when Delete or Backspace is pressed. I pull it out into a small isInputFieldFocused helper with exactly the same condition: currentSelectedGameObject is non-null and has an InputField component. I return early from the selected branch when it holds. Nothing follows the selected block in Update, so returning before the Delete test changes nothing for deletion. A focused InputField still keeps the sticker, and a focused Start card still refuses deletion.

Arrow keys need a wider guard than Delete. Unity's event system uses the arrow keys for navigation between Selectables. A focused Dropdown changes its value with them, and a focused Toggle or Button moves focus to the next control. If the card moved as well, one key press would do two things. So I add isControlFocused, which asks whether the focused GameObject carries any Selectable component. Nudging only happens when it returns false. InputField is itself a Selectable, so this test includes the text-field case. I keep the two helpers separate so that Delete's behaviour stays exactly as it is. A focused dropdown or toggle still lets Delete remove the card, as it does today.

The reading of keys lives in handleNudgeKeys. It uses Input.GetKeyDown, so each press moves the card once rather than sliding it every frame the key is held. That keeps the step size meaningful. Left and Right add -1 and +1 to x, Down and Up add -1 and +1 to y. Opposite keys pressed on the same frame cancel, and a zero vector returns without moving anything. Shift, either side, multiplies by nudgeStepLarge instead of nudgeStep. I make both public instance fields, 10 and 50, so the prefab or inspector can tune them without new code. The values are units of the parent's local space, so if the graph canvas is zoomed the on-screen step scales with it. That is probably what a user expects of "graph units".

The movement itself is in a public nudgeBy(Vector2). I make it public on purpose: a manager that later wants to move several selected cards together can call it per card and get the same line refresh and undo handling. It adds the offset to transform.localPosition rather than casting to RectTransform and touching anchoredPosition. Other code builds stickers around sc.transform directly, and localPosition works whether or not the root is a RectTransform. After moving, it calls updateRelevantLines at once instead of setting linesNeedUpdate. The counter exists for stickers still being built, and a nudge should show its lines in the same frame as the card.

I considered a few ways to handle undo. The simplest, a snapshot on every press, would fill the undo stack with one entry per 10 units when someone taps Right five times to line something up. Undoing would then mean five presses. I settle on a nudgedSinceSnapshot flag that nudgeBy sets. Near the top of Update, next to the linesNeedUpdate countdown and outside the selected check, a test records a snapshot and clears the flag once no arrow key is held. A burst of presses with a key still down counts as one move, and release records it. Because the flush sits outside the selection and focus guards, it still happens if focus moves to a text field mid-run.

unselectMe needs one addition. If the card loses selection while an arrow key is still down, for example because the user clicks another card, I flush the pending snapshot right there. The move is then recorded before the other card can change anything. setIt calls unselectMe while building a card, but nudgedSinceSnapshot starts false, so that call takes no snapshot. setIt's own StoreSceneStateInUndo stays the only snapshot at build time. If the card is deleted while an arrow is held, the pending snapshot is lost with the GameObject. Deletion takes no snapshot today either, so that is no new gap.

Two examples. Take a selected Sound card at local position (200, -100), with nothing focused in the event system. Pressing Right today does nothing, and the card stays at (200, -100). With the new lines, handleNudgeKeys builds direction (1, 0), Shift is not held, and nudgeBy moves the card to (210, -100). Its lines are repositioned the same frame, and on the first later frame with no arrow key down, one undo snapshot is stored. Holding Shift and pressing Up from the same start gives direction (0, 1) times 50, so the card ends at (200, -50).

Second example: the same card with its advance-time InputField focused. Today Right moves the caret in the field and the card stays put. Under the new lines isInputFieldFocused returns true, Update returns before handleNudgeKeys, and the result is the same. With a Dropdown focused, the new isControlFocused guard skips nudging, so the dropdown's own arrow handling is the only effect. Pressing Delete there still deletes the card, as before, because the Delete path only looks at InputField.

Other places need only small changes. The comment on the selected field says only Delete and Backspace act while it is set, and that becomes false, so it should name the arrow keys too. The file header describes selection, deletion and undo going through the StickerManager, and it should mention nudging and the single undo step per run of presses. No caller needs to change. selectMeFromDrag, deleteMe and the add* helpers keep their signatures and behaviour, and the hover objects are left alone. Start, Event and CustomFunction cards can be nudged like any other. Only Start's protection against keyboard deletion matters, and it stays.

A test should pin these points down. A single Right press moves localPosition by exactly nudgeStep on x and leaves y alone. Shift switches to nudgeStepLarge. Left and Right on the same frame leave the card where it is. Nothing moves while an InputField, Dropdown or Toggle is focused, and Delete with a focused Dropdown still deletes. Three presses with a key held between them produce exactly one StoreSceneStateInUndo call after release. Unselecting with an arrow held records the snapshot at once and not a second time on release.

@@ -4,7 +4,8 @@
  * run first. It picks the sticker type, adds the matching StickerControl_* component, colours the
  * header, names the GameObject after the title and readies the connectors. The add* helpers create
  * controls inside contentHolder for those components, and resetHeight sizes the card to fit them.
- * Selection, deletion and undo snapshots go through the StickerManager.
+ * Selection, deletion and undo snapshots go through the StickerManager. A selected card can also be
+ * nudged with the arrow keys, Shift giving a larger step, and a run of nudges is one undo snapshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,8 @@
 	public List<StringNode> outputNodes;
 
 	/// <summary>
-	/// Set by selectMeFromDrag and cleared by unselectMe. Delete and Backspace in Update only act
-	/// while it is set.
+	/// Set by selectMeFromDrag and cleared by unselectMe. Delete, Backspace and the arrow keys in
+	/// Update only act while it is set.
 	/// </summary>
 	private bool selected = false;
 
@@ -51,6 +52,18 @@
 	/// and If sets it to 2.
 	/// </summary>
 	public int linesNeedUpdate = 0;
+
+	/// <summary>
+	/// Distance in the parent's local units that one arrow key press moves a selected card, and
+	/// the distance used instead while Shift is held.
+	/// </summary>
+	public float nudgeStep = 10.0f;
+	public float nudgeStepLarge = 50.0f;
+
+	/// <summary>
+	/// Set by nudgeBy and cleared when the undo snapshot for the current run of nudges is stored.
+	/// </summary>
+	private bool nudgedSinceSnapshot = false;
 
 	/// <summary>
 	/// Header colours chosen by setTopColor, written as 0–255 channels divided by 255 because Color
@@ -209,12 +222,24 @@
 			linesNeedUpdate--;
 		}
 
+		// A run of nudges is stored as one undo snapshot once every arrow key is released.
+		if (nudgedSinceSnapshot && !anyArrowKeyHeld ()) {
+			storeNudgeUndo ();
+		}
+
 		if (selected && !textSelected) {
+			// While an InputField has focus, the keys edit its text and the sticker is kept.
+			if (isInputFieldFocused ()) {
+				return;
+			}
+
+			// Arrow keys move the card only when no other control has keyboard focus, so a focused
+			// dropdown or toggle keeps its own navigation.
+			if (!isControlFocused ()) {
+				handleNudgeKeys ();
+			}
+
 			if (Input.GetKeyDown (KeyCode.Delete) || Input.GetKeyDown (KeyCode.Backspace)) {
-				// While an InputField has focus, the keys edit its text and the sticker is kept.
-				if (sm.eventSystem.currentSelectedGameObject != null && sm.eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null) {
-					return;
-				}
 				// Start stickers cannot be deleted from the keyboard.
 				if (myType == StickerType.Start) {
 					return;
@@ -249,6 +274,47 @@
 		textSelected = false;
 		selected = false;
 		hoverObject.SetActive (selected);
+		// A run of nudges still pending when the card loses selection is recorded now, so it is
+		// stored before another card can change the scene.
+		if (nudgedSinceSnapshot) {
+			storeNudgeUndo ();
+		}
+	}
+
+	/// <summary>
+	/// Reads the arrow keys pressed this frame and moves the card one step on each axis. Opposite
+	/// keys on the same frame cancel out. Holding Shift uses nudgeStepLarge instead of nudgeStep.
+	/// </summary>
+	private void handleNudgeKeys(){
+		Vector2 direction = Vector2.zero;
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			direction.x -= 1.0f;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			direction.x += 1.0f;
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			direction.y += 1.0f;
+		}
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			direction.y -= 1.0f;
+		}
+		if (direction == Vector2.zero) {
+			return;
+		}
+
+		bool largeStep = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		nudgeBy (direction * (largeStep ? nudgeStepLarge : nudgeStep));
+	}
+
+	/// <summary>
+	/// Moves the card by offset in its parent's space and repositions its lines at once. The undo
+	/// snapshot waits until no arrow key is held.
+	/// </summary>
+	public void nudgeBy(Vector2 offset){
+		this.transform.localPosition += new Vector3 (offset.x, offset.y, 0.0f);
+		updateRelevantLines ();
+		nudgedSinceSnapshot = true;
 	}
 
 	/// <summary>
@@ -508,5 +574,28 @@
 		}
 	}
 
+	private bool anyArrowKeyHeld(){
+		return Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.RightArrow)
+			|| Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.DownArrow);
+	}
+
+	private void storeNudgeUndo(){
+		nudgedSinceSnapshot = false;
+		StickerManager.instance.StoreSceneStateInUndo ();
+	}
+
+	private bool isInputFieldFocused(){
+		GameObject focused = sm.eventSystem.currentSelectedGameObject;
+		return focused != null && focused.GetComponent<InputField> () != null;
+	}
+
+	/// <summary>
+	/// True while any Selectable, including input fields, dropdowns and toggles, has keyboard focus.
+	/// </summary>
+	private bool isControlFocused(){
+		GameObject focused = sm.eventSystem.currentSelectedGameObject;
+		return focused != null && focused.GetComponent<Selectable> () != null;
+	}
+
 
 }
